Scripted actions can only flip chat mode on the main message window, so a script that needs it on may turn it off by accident. Power users should be able to ask for chat mode on or off directly, with repeated requests harmless.

ToggleChatMode is documented as flipping chat mode, with IsInChatMode as the way to read the state back. A flip is relative: its result depends on what happened earlier, for instance on whether the user already pressed a chat button. A script that wants a definite state has to read InChatMode through one action, branch on it and then flip, which is a lot to ask of a simple button action.

I add a static SetChatMode action that takes the wanted state as a bool. It compares that value with messageWindow.InChatMode and calls the window's ToggleChatMode only when they differ. Assigning InChatMode directly would be shorter, but the lines here only read it, and any work tied to entering or leaving chat mode probably sits in the window's toggle. Giving ToggleChatMode a parameter would change an action that existing scripts may already use, so it keeps its signature and only its comment changes, to point at the new action.

Take a window where InChatMode is true and a script that wants chat mode on. Today the flip leaves it false, the opposite of what is wanted. With SetChatMode and true, the comparison finds no difference and the window stays in chat mode. Starting from false, the same request toggles once and should end at true, and a second request does nothing. When there is no message window, the null test comes first and the action quietly does nothing.

The action carries the PowerUser flag, like its two neighbours. Its description and parameter keys, SetChatMode_DescriptionKey and SetChatMode_enabled_desc, probably need matching entries in the string resources, which still has to be checked. A test should cover all four pairings of current and requested state, pinning down that the toggle runs exactly once when they differ and never when they match, plus the case of a context without a window.

@@ -1168,8 +1168,8 @@
 		}
 
 		/// <summary>
-		/// Flips chat mode on the main window. The current state can be read back with
-		/// IsInChatMode.
+		/// Flips chat mode on the main window, whatever its state is. SetChatMode asks for a
+		/// definite state instead, and IsInChatMode reads the current one back.
 		/// </summary>
 		[ActionAttr(ActionFlags.PowerUser, "ToggleChatMode_DescriptionKey")]
 		public static void ToggleChatMode(AtomContext context)
@@ -1195,5 +1195,19 @@
 			}
 			return messageWindow.InChatMode;
 		}
+
+		/// <summary>
+		/// Turns chat mode on or off on the main window. The window is toggled only when it is not
+		/// already in the requested state, so repeating the action changes nothing.
+		/// </summary>
+		[ActionAttr(ActionFlags.PowerUser, "SetChatMode_DescriptionKey")]
+		public static void SetChatMode(AtomContext context, [ActionParam(ActionParamType.Bool, "SetChatMode_enabled_desc")] bool enabled)
+		{
+			MessageWindow messageWindow = MsgWin(context);
+			if (messageWindow != null && messageWindow.InChatMode != enabled)
+			{
+				messageWindow.ToggleChatMode();
+			}
+		}
 	}
 }
